The encryption tests claim to check that ciphertext is not the plaintext, but the checks can never fail. Each one compares the whole output with DATA, and every cipher here returns something longer than DATA: a CMS envelope, a 128-byte RSA block, padded SM4/DES3/AES output. An SDK that passed the plaintext through inside a longer buffer, for example prefixed by an IV or wrapped in an envelope, would still pass. The tests should fail whenever the plaintext appears anywhere in what an encrypt call returns. They should also show that the search finds DATA where it is really present.

Three of the tests that exercise encryption carry the same kind of assertion: `Assert.NotEqual(DATA, p7)` in encryptsAndDecryptsP7, `Assert.NotEqual(DATA, encrypted)` in encryptsAndDecryptsRaw, and `Assert.NotEqual(DATA, File.ReadAllBytes(encFile))` for the AES file round trip. In sm2SignsVerifiesEncryptsAndDecryptsRaw there is no check of this kind at all: the encryption result goes straight into `decryptRaw`. The symmetric loop writes `symmEnc` output straight to base64 without looking at it.

xUnit's `Assert.NotEqual` on two byte arrays compares them element by element, and arrays of different lengths are simply unequal. DATA is "pay 100 to Alice", 16 bytes. A 1024-bit RSA raw block is 128 bytes. SM4 or AES in CBC with PKCS7 padding turns 16 bytes into 32. DES3 with 8-byte blocks turns them into 24. A CMS envelope carries recipient info and algorithm identifiers around the content. So every one of these assertions is decided by length alone and passes whatever bytes are returned. Take an output of 16 IV bytes followed by the 16 bytes of DATA. `NotEqual` accepts it, yet the plaintext is sitting right there. That defect is in the test logic, not the SDK. The assertion exists to catch a cipher that leaks its input, and it cannot.

What the check should say is that DATA does not occur as a contiguous run anywhere in the output. I want a small private helper next to `subjects` that searches one byte array for another. I write it as a plain nested loop over indices rather than reaching for span extension methods. That keeps it obviously correct, and it raises no question of which `IndexOf` or `SequenceEqual` overload binds while System.Linq is imported. The outer bound is `i + needle.Length <= haystack.Length`, so a needle longer than the haystack yields false without indexing past the end, and a needle exactly as long as the haystack is compared once at position zero.

I keep every existing `NotEqual` assertion and add the search beside it. Dropping them would loosen the file, and they still document intent cheaply. For the P7 envelope, the raw RSA block and the AES file, the new assertion is `Assert.False(contains(..., DATA))`. For SM2 I split `c.decryptRaw(c.encryptRaw(DATA))` so the ciphertext has a name, check it, then decrypt it. Inside the symmetric loop I hold the `symmEnc` result in a local and check it before encoding it. The file round trip that follows still reads the base64 file and compares plainFile with DATA. So the later AES step, which starts from plainFile, behaves exactly as before.

A search that never finds anything would be as vacuous as the old checks, so I need a positive control. readsPkcs7 is the natural place. `signP7` attaches the content by default, and the existing `contentMessage` assertion already shows the text comes back. Adding `Assert.True(contains(p7, DATA))` there proves that the helper does find DATA embedded inside a real CMS structure. It therefore proves that a `False` result in the envelope test means something.

The comment in encryptsAndDecryptsRaw currently says the test "checks only that the ciphertext differs from DATA and decrypts back". That becomes false once the test also searches the ciphertext, so I rewrite it. It should still explain why the ciphertext cannot be pinned, which is the random PKCS#1 padding, and then list the three things checked.

Edge cases: a correct cipher could in principle emit DATA's 16 bytes by accident at some offset. For a 128-byte output there are 113 candidate positions, each matching with chance 2^-128. That is in the same spirit as the randomBytes test's reasoning about 2^-256, and it cannot bite in practice. For SM2, the ciphertext is a point, a hash and the plaintext XORed with a key stream, so DATA does not appear unless the key stream is all zero. For SM4 and DES3 the check runs on the raw `symmEnc` bytes, not on the base64 text. Searching base64 text for DATA's bytes would be meaningless.

I considered asserting instead that two RSA encryptions of DATA differ, since the comment talks about random padding. That checks a different property, randomisation rather than leakage, and it would not help the symmetric or SM2 cases. The containment search covers every encrypt path the file exercises with one idea, so it is the right single fix.

To give concrete values: under the present lines, an AES output of IV||DATA (32 bytes) makes `Assert.NotEqual(DATA, bytes)` pass because 32 ≠ 16. Under the new lines, `contains` finds DATA at offset 16 and `Assert.False` fails. A genuine AES-CBC output of 32 pseudo-random bytes passes both. For the attached signature in readsPkcs7, `contains(p7, DATA)` is true, because the content octet string holds the 16 UTF-8 bytes verbatim.

Nothing outside the test class changes. No SDK call gets different arguments, the order of operations in the symmetric test stays the same, and the licence test is untouched. What the suite pins down afterwards is that no encryption entry point under test returns its plaintext embedded in the output, and that the search used for this really detects embedded plaintext.

@@ -40,6 +40,24 @@
         /// </summary>
         private static List<string> subjects(CertSet set) {
             return Enumerable.Range(0, set.size()).Select(i => set.get(i).subject()).ToList();
+        }
+
+        /// <summary>
+        /// Reports whether needle occurs as a contiguous run anywhere in haystack. Ciphertext is
+        /// never the same length as DATA, so Assert.NotEqual against DATA passes even when the
+        /// plaintext is carried through unchanged inside a longer output; this search catches that.
+        /// </summary>
+        private static bool contains(byte[] haystack, byte[] needle) {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++) {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j]) {
+                    j++;
+                }
+                if (j == needle.Length) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -170,7 +188,10 @@
             // This test uses RSA because TopCertKitCtlClass cannot build a CMS envelope for SM2
             // recipients.
             byte[] p7 = cert(TestStore.rsa).encryptP7(DATA);
+            // The envelope is always longer than DATA, so comparing whole arrays proves nothing on
+            // its own; the plaintext must not appear anywhere inside the envelope.
             Assert.NotEqual(DATA, p7);
+            Assert.False(contains(p7, DATA));
             Assert.Equal(DATA, new Pkcs7(p7).decrypt());
         }
 
@@ -178,9 +199,11 @@
         public void encryptsAndDecryptsRaw() {
             Certificate c = cert(TestStore.rsa);
             byte[] encrypted = c.encryptRaw(DATA);
-            // Raw RSA encryption uses PKCS#1 padding with random bytes, so the test checks only
-            // that the ciphertext differs from DATA and decrypts back.
+            // Raw RSA encryption uses PKCS#1 padding with random bytes, so the test cannot pin the
+            // ciphertext. It checks instead that the ciphertext differs from DATA, that DATA does
+            // not appear anywhere inside it, and that it decrypts back.
             Assert.NotEqual(DATA, encrypted);
+            Assert.False(contains(encrypted, DATA));
             Assert.Equal(DATA, c.decryptRaw(encrypted));
         }
 
@@ -194,7 +217,10 @@
             byte[] signature = c.signRaw(DATA);
             Assert.True(c.verifyRaw(signature, DATA));
             Assert.False(c.verifyRaw(signature, TAMPERED));
-            Assert.Equal(DATA, c.decryptRaw(c.encryptRaw(DATA)));
+            byte[] encrypted = c.encryptRaw(DATA);
+            // SM2 ciphertext masks the plaintext with a key stream, so DATA must not appear in it.
+            Assert.False(contains(encrypted, DATA));
+            Assert.Equal(DATA, c.decryptRaw(encrypted));
         }
 
         [Fact]
@@ -204,6 +230,9 @@
             Assert.Equal(Convert.ToBase64String(p7), fromBytes.toBase64());
             // contentMessage decodes the attached content as text.
             Assert.Equal("pay 100 to Alice", fromBytes.contentMessage());
+            // The attached content is carried verbatim, which also shows that contains finds DATA
+            // inside a CMS structure, so its negative results in the encryption tests mean something.
+            Assert.True(contains(p7, DATA));
             Assert.Equal(fromBytes.toBase64(), new Pkcs7(fromBytes.toBase64()).toBase64());
         }
 
@@ -224,7 +253,11 @@
                 // SM4 takes a 16-byte key and a 16-byte IV; DES3 takes a 24-byte key and an 8-byte
                 // IV.
                 byte[] key = CryptoUtil.random(alg == TcaAlg.SM4 ? 16 : 24), iv = CryptoUtil.random(alg == TcaAlg.SM4 ? 16 : 8);
-                File.WriteAllText(b64File, Convert.ToBase64String(CryptoUtil.symmEnc(key, iv, alg, DATA)));
+                byte[] enc = CryptoUtil.symmEnc(key, iv, alg, DATA);
+                // Padding makes the ciphertext longer than DATA, so only a search shows the
+                // plaintext is not passed through.
+                Assert.False(contains(enc, DATA));
+                File.WriteAllText(b64File, Convert.ToBase64String(enc));
                 // symmDec reads base64 text from one file and writes raw bytes to another. After
                 // the loop plainFile holds DATA, and the AES round trip below starts from it.
                 CryptoUtil.symmDec(key, iv, alg, b64File, plainFile);
@@ -235,6 +268,7 @@
             CryptoUtil.symmEncFile2File(aesKey, aesIv, TcaAlg.AES, plainFile, encFile);
             CryptoUtil.symmDecFile2File(aesKey, aesIv, TcaAlg.AES, encFile, backFile);
             Assert.NotEqual(DATA, File.ReadAllBytes(encFile));
+            Assert.False(contains(File.ReadAllBytes(encFile), DATA));
             Assert.Equal(DATA, File.ReadAllBytes(backFile));
         }
 
